AllowedFormTypes only goes from a document to its form type. Code that starts with a form type string has to search the map itself to learn which document it stands for. Provide that lookup in one place, reporting an unlisted form type without throwing.

AllowedFormTypes is keyed by SapBoDocuments and holds the form type as the value, with GoodsReceipt mapped to "721" and GoodsReceiptPo mapped to "143". That suits a caller who already knows the document. Code that reacts to a form usually starts from the other end, with the form type string. I know of a batch generation menu handler that takes its menu id from ContextMenu.ReceiptBatchSerialNo, and handlers like that one probably need to know which document they are on. With only the map, such a caller can use ContainsValue, but that gives a yes or no and not the document, so each caller ends up writing its own loop.

I add a static TryGetDocument next to the map. It returns a bool and hands the document back through an out parameter. A second dictionary keyed by form type would be the obvious alternative, but the getter returns the dictionary itself, so a caller can add or remove entries, and a second copy would then drift from the first. Walking AllowedFormTypes on each call always reflects its current contents, and with two entries the cost is negligible. Going through the property rather than the allowedFormTypes field also means the lookup works when nobody has read the map before, because the getter builds it on first read.

Take "143" as an input. Today AllowedFormTypes.ContainsValue("143") gives true and the caller still has to find the key, whereas TryGetDocument("143", out document) gives true and sets document to GoodsReceiptPo. For "999" it gives false and sets document to the default of SapBoDocuments. That default may coincide with a real member, so the caller has to check the returned bool first, and I say so in the comment. A null form type matches neither of the two built-in values and also gives false.

The map keeps its entries and its type, so existing readers get what they get now. The comment inside the getter advises on testing a document, so I extend it to point at the lookup for the opposite direction. A test should pin down both known form types, an unlisted one and null, and should make the lookup the first access to the class so that the lazy build is covered. It should also add an entry to AllowedFormTypes and check that the lookup finds it, then remove that entry again because the map is static.

@@ -194,7 +194,8 @@
           allowedFormTypes = new Dictionary<SapBoDocuments,string>();
           // Only two entries are added. AllowedFormTypes[SapBoDocuments.GoodsReceipt] gives "721",
           // while indexing with any other SapBoDocuments value throws KeyNotFoundException, so use
-          // ContainsKey or TryGetValue to test a value.
+          // ContainsKey or TryGetValue to test a value. To go from a form type back to its
+          // document, use TryGetDocument.
           allowedFormTypes.Add(SapBoDocuments.GoodsReceipt,"721");
           allowedFormTypes.Add(SapBoDocuments.GoodsReceiptPo,"143");
           return allowedFormTypes;
@@ -206,6 +207,23 @@
 
         }
       }
+    }
+    /// <summary>
+    /// Finds the document that a form type stands for, based on the current AllowedFormTypes.
+    /// When it returns false the form type is not allowed and document must not be used.
+    /// </summary>
+    public static bool TryGetDocument(string formType, out SapBoDocuments document)
+    {
+      foreach (KeyValuePair<SapBoDocuments, string> allowed in AllowedFormTypes)
+      {
+        if (allowed.Value == formType)
+        {
+          document = allowed.Key;
+          return true;
+        }
+      }
+      document = default(SapBoDocuments);
+      return false;
     }
     public static Dictionary<string, int> ContextMenuEvents { get => contextMenuEvents; set => contextMenuEvents = value; }
 
